The code that picks the button face in OnPaint is one nested conditional spread over three lines. It repeats the small-size and wide-size checks in several branches, which makes it hard to read and to check against the sizes it is meant to handle. It should read as plain steps, and every size and state must still get the same bitmap.

Today OnPaint chooses the face in one expression. It branches on GetSelected(), then on hovered, then on size. The test `this.Width <= 50 && this.Height <= 50` appears twice. The `this.Width < 260` split appears separately in the hovered branch and in the resting branch, and so does `this.Width <= 20`. To answer "what does a 45x80 hovered button show?" you have to count parentheses. The summary comment above it exists only because the expression itself can't be read at a glance.

I'll move the choice into a private helper that OnPaint calls. The helper computes the small-size flag once. It returns early for the selected case, then handles width 260 and above for both hover states, then the hovered narrow faces, and finally the resting narrow faces. I considered breaking the ternary into nested if/else inside OnPaint. A separate method keeps OnPaint focused on drawing, and each branch can simply return its bitmap. The size comment above the call stays true, because it describes results and those results don't change.

The bounds have to be copied exactly, even where they look inconsistent. The small check uses `<= 50` on both sides, but the resting small face uses `this.Width < 50`. So a 50x50 button at rest gets button_normal, while the same button hovered gets button_select_small. I'm keeping both comparisons as they are, not unifying them. The wide branch can safely come after the selected branch and before the hover branches. The old expression only looked at width 260 or more once selected was false, and a small button always has a width under 260. No caller is affected. The tutorial selector's 120x60 buttons still get button_press when selected and button_normal at rest.

Two worked examples. A 45x80 hovered button fails the small test because its height is over 50, and its width is over 20, so both the old and the new code give button_select; at rest both give button_normal_small. A 15x100 hovered button gives button_select_ver in both. A test should pin the 50x50 boundary for rest and hover, widths 259 and 260, and width 20 against 21 in both hover states.

@@ -146,9 +146,7 @@
             // 40x40 selected gives button_select_small, 100x30 selected button_press. A 45x80 face
             // is button_normal_small at rest but button_select when hovered. Any width of 260 or
             // more gives a big face unless selected.
-            Bitmap face = this.GetSelected() ? ((this.Width <= 50 && this.Height <= 50) ? Resources.button_select_small : Resources.button_press)
-                : (this.hovered ? ((this.Width < 260) ? (this.Width <= 50 && this.Height <= 50 ? Resources.button_select_small : (this.Width <= 20 ? Resources.button_select_ver : Resources.button_select)) : Resources.button_select_big)
-                : ((this.Width < 260) ? (this.Width <= 20 ? Resources.button_normal_vert : (this.Width < 50 ? Resources.button_normal_small : Resources.button_normal)) : Resources.button_normal_big));
+            Bitmap face = this.ChooseFace();
             this.label.ForeColor = this.GetSelected() ? Color.White : this.label.ForeColor;
             e.Graphics.DrawImage(face, 0, 0, this.Width, this.Height);
             if (this.BackgroundImage != null)
@@ -159,6 +157,28 @@
             }
             // Changes to Text reach the label only on the next paint.
             this.label.Text = this.Text;
+        }
+
+        /// <summary>
+        /// Picks the face bitmap from the selected and hover state and the button size.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Bitmap ChooseFace()
+        {
+            bool small = this.Width <= 50 && this.Height <= 50;
+            if (this.GetSelected())
+            {
+                return small ? Resources.button_select_small : Resources.button_press;
+            }
+            if (this.Width >= 260)
+            {
+                return this.hovered ? Resources.button_select_big : Resources.button_normal_big;
+            }
+            if (this.hovered)
+            {
+                return small ? Resources.button_select_small : (this.Width <= 20 ? Resources.button_select_ver : Resources.button_select);
+            }
+            return this.Width <= 20 ? Resources.button_normal_vert : (this.Width < 50 ? Resources.button_normal_small : Resources.button_normal);
         }
         private ToolTip toolTip;
         private IContainer components = null;
